Voice control on the incoming-call alert already reports its start, every recognized word and an unavailable engine. Most outcomes are still missing from the diagnostics. A word is dropped for low confidence. A second command is ignored. A command arrives after the window has closed. Recognition stops on its own, or the microphone signal is too quiet, too loud or absent. In all these cases the log shows a word being recognized and then nothing. When a user says voice control "did nothing", the diagnostics should show why: what happened to each recognized word, and whether the engine was still listening.

Today `SpeechRecognizer_SpeechRecognized` raises one `VoiceControlDiagnostic` message for every result, "Sprachbefehl erkannt: '…' (Sicherheit …)", and then decides silently. Below `minimumConfidence` it only changes the on-screen text to ask for a repeat. When `Interlocked.Exchange` finds `_voiceCommandHandled` already set, it returns quietly. Inside the dispatched action, a window that is no longer visible makes it return quietly too. From the diagnostics alone, an ignored word and an executed word look the same.

The engine is also observed only through `SpeechRecognized`. If recognition ends by itself, for example because the audio device fails mid-call, nothing is reported. The panel probably keeps showing voice control as active while nobody listens. Signal problems such as silence or an overdriven microphone are the most likely cause of "it never reacts", and they leave no trace either.

The plan has two parts. First, every branch of the result handler gets its own diagnostic: rejected for low confidence (with the threshold it missed), ignored because a command was already handled, not executed because the window had closed, and executed as answer or reject. To make the duplicate case loggable, I split the combined condition `!accept && !reject || Interlocked.Exchange(...) != 0` into two checks. Unknown words still return before the flag is touched, so the existing comment stays true. Second, the recognizer's `RecognizeCompleted` and `AudioSignalProblemOccurred` events get subscribed in `StartSpeechRecognition` next to `SpeechRecognized`. `StopSpeechRecognition` unsubscribes them the same way before `RecognizeAsyncCancel` and logs that it stopped recognition.

Because the completion handler is removed before the cancel, the normal shutdown path does not raise it. It should then only fire when the engine ends on its own, which is exactly what I want to call "unexpected". It reports `e.Error?.Message`, falls back to noting `InputStreamEnded`, and otherwise says there was no error message. I considered also switching the panel to "nicht verfügbar" from that handler. That is a visible behaviour change and would need a dispatcher hop, so I keep this purely diagnostic.

`AudioSignalProblemOccurred` can probably fire over and over while a room is noisy or the microphone is muted. Logging each event would flood the diagnostics. I keep a nullable `AudioSignalProblem` field and report only when the problem differs from the last one reported, together with `AudioLevel`. Each window creates and starts at most one recognizer, so the field needs no reset.

On threads: the new messages from the recognizer events are raised on the engine's thread, just like the existing "Sprachbefehl erkannt" message, so subscribers already have to cope with that. The messages inside the dispatched action run on the UI thread. A failed start calls `StopSpeechRecognition` from the catch. It will now log "gestoppt" before the existing "nicht verfügbar" line, which is accurate. The double-call guard in `StopSpeechRecognition` means the message appears at most once per recognizer.

Two examples. Suppose "ja" arrives at confidence 0.35. Today the log shows only "Sprachbefehl erkannt: 'ja' (Sicherheit 35 %)" and the text asks for a repeat. With the change, a second line says it was rejected at 35 % against a minimum of 40 %, while the on-screen text is the same. Now suppose "ja" arrives twice at 0.9 before the window closes. Today the first answers the call and the second leaves only its "Sprachbefehl erkannt" line. With the change, the first logs that the call is being answered and the second logs that it was ignored because a command was already handled.

A test should pin down a few things. Each branch yields exactly one outcome message and none of the answer/reject behaviour changes. A repeated identical signal problem is reported once, and a different one is reported again. Closing the window does not produce the "unexpectedly ended" message, because the completion handler is detached before the cancel.

@@ -24,6 +24,10 @@
     private bool _closedByOwner;
     private SpeechRecognitionEngine? _speechRecognizer;
     /// <summary>
+    /// Last reported microphone signal problem, so a problem the engine repeats is logged only once.
+    /// </summary>
+    private AudioSignalProblem? _lastAudioSignalProblem;
+    /// <summary>
     /// Becomes 1 through Interlocked.Exchange on the first accepted voice command, so at most one
     /// command acts even if further results arrive before the window has closed.
     /// </summary>
@@ -149,6 +153,8 @@
             _speechRecognizer = recognizer;
             recognizer.LoadGrammar(new Grammar(builder));
             recognizer.SpeechRecognized += SpeechRecognizer_SpeechRecognized;
+            recognizer.RecognizeCompleted += SpeechRecognizer_RecognizeCompleted;
+            recognizer.AudioSignalProblemOccurred += SpeechRecognizer_AudioSignalProblemOccurred;
             recognizer.SetInputToDefaultAudioDevice();
             // Multiple keeps recognizing after each phrase until RecognizeAsyncCancel in
             // StopSpeechRecognition.
@@ -175,6 +181,7 @@
         {
             // A low-confidence result only asks for a repeat and leaves _voiceCommandHandled
             // unset, so a clearer later command can still act.
+            VoiceControlDiagnostic?.Invoke($"Sprachbefehl '{command}' verworfen: Sicherheit {e.Result.Confidence:P0} unter Mindestwert {minimumConfidence:P0}.");
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (IsVisible) VoiceControlText.Text = $"„{command}“ gehört – bitte wiederholen";
@@ -185,15 +192,44 @@
         var reject = command is "nein" or "ablehnen";
         // Unknown words return before the flag is touched; Exchange returns the old value, so only
         // the first caller sees 0 and goes on.
-        if (!accept && !reject || Interlocked.Exchange(ref _voiceCommandHandled, 1) != 0) return;
+        if (!accept && !reject) return;
+        if (Interlocked.Exchange(ref _voiceCommandHandled, 1) != 0)
+        {
+            VoiceControlDiagnostic?.Invoke($"Sprachbefehl '{command}' ignoriert: es wurde bereits ein Sprachbefehl ausgeführt.");
+            return;
+        }
 
         Dispatcher.BeginInvoke(new Action(() =>
         {
             // The window may have closed by a click between queueing and running this action.
-            if (!IsVisible) return;
+            if (!IsVisible)
+            {
+                VoiceControlDiagnostic?.Invoke($"Sprachbefehl '{command}' nicht ausgeführt: Fenster bereits geschlossen.");
+                return;
+            }
+            VoiceControlDiagnostic?.Invoke(accept
+                ? $"Sprachbefehl '{command}' ausgeführt: Anruf wird angenommen."
+                : $"Sprachbefehl '{command}' ausgeführt: Anruf wird abgelehnt.");
             if (accept) Answer_Click(this, new System.Windows.RoutedEventArgs());
             else Reject_Click(this, new System.Windows.RoutedEventArgs());
         }));
+    }
+
+    private void SpeechRecognizer_RecognizeCompleted(object? sender, RecognizeCompletedEventArgs e)
+    {
+        // StopSpeechRecognition unsubscribes before cancelling, so this only runs when the engine
+        // ends by itself, e.g. after an audio device error; the window then no longer listens.
+        var reason = e.Error?.Message ?? (e.InputStreamEnded ? "Audioeingang beendet" : "ohne Fehlermeldung");
+        VoiceControlDiagnostic?.Invoke("Sprachsteuerung unerwartet beendet: " + reason);
+    }
+
+    private void SpeechRecognizer_AudioSignalProblemOccurred(object? sender, AudioSignalProblemOccurredEventArgs e)
+    {
+        // The engine can report the same problem for every noisy or silent stretch, so only a
+        // change is reported to keep the diagnostics readable.
+        if (_lastAudioSignalProblem == e.AudioSignalProblem) return;
+        _lastAudioSignalProblem = e.AudioSignalProblem;
+        VoiceControlDiagnostic?.Invoke($"Mikrofonsignal-Problem: {e.AudioSignalProblem} (Pegel {e.AudioLevel}).");
     }
 
     private void SetVoiceControlUnavailable(string reason)
@@ -215,7 +251,10 @@
         try
         {
             recognizer.SpeechRecognized -= SpeechRecognizer_SpeechRecognized;
+            recognizer.RecognizeCompleted -= SpeechRecognizer_RecognizeCompleted;
+            recognizer.AudioSignalProblemOccurred -= SpeechRecognizer_AudioSignalProblemOccurred;
             recognizer.RecognizeAsyncCancel();
+            VoiceControlDiagnostic?.Invoke("Sprachsteuerung gestoppt.");
         }
         catch
         {
